The basket row of the payment popup spells out every text label and both tap actions by hand. Font size, alignment, theme colours, wrapping and visibility rules are repeated label after label, so the one label that deliberately differs, the tax note, looks just like an oversight. A styling change has to be made in up to seven places, and a missed one goes unnoticed. Have each shared rule stated once, so that the row's construction shows only what is particular to each element. The row must look and behave exactly as it does today.

The row builder creates seven labels: quantity, description, description detail, staff name, price, total and tax note. Each starts as a bare Label and then receives its properties one statement at a time. Each looks up a font size, casts it to double, sets a horizontal alignment and binds Text. Six of the seven also call SetAppThemeColor and set VerticalTextAlignment to Center. The two tap recognizers follow the same habit, each repeating a long relative binding to PaymentPageViewModel with only the command name changed.

The cause is simply that the shared rules have no home. Nothing in the code says that row text is vertically centred and theme-coloured. One can only infer it by comparing the blocks. The warning about the unboxing cast shows this well: it sits on the quantity label and has to add that it applies to every FontSize lookup below. A remark that covers code far from where it stands is a sign that the code wants to be in one place.

The tax note is where this matters most. It sets no VerticalTextAlignment and uses a fixed gray instead of a theme pair. The comment beside TextColor explains the colour, but nothing explains the missing centring. Someone tidying the seven blocks could easily make it match the others. I want the difference to be visible in the structure, not only in the absence of a line.

I therefore build labels in layers. CreateLabel does what all seven share: font size, horizontal alignment and text binding. CreateThemedLabel calls it and adds the light and dark colours and the vertical centring. The quantity, price and total labels use the themed layer, while the tax note stops at CreateLabel and keeps its own gray. Which layer a label uses now tells the reader whether it follows the theme.

The three lines in the description column share two more settings, a Start alignment and WordWrap, so CreateDescriptionLine sits on top of the themed layer. It takes a property path instead of a finished binding, because none of those three needs a format string. The themed layer accepts a Binding, since price and total pass a stringFormat of {0:C2}. Taking only a path there would force a format parameter on the callers that have no use for it.

Visibility is a separate matter. The detail line, the staff name and the tax note each bind IsVisible through TextLengthConverter with the parameter "True", using the same path as their text. BindVisibilityToText carries that rule. I keep it out of the label factories because the tax note needs it without the theme layer, and the main description, quantity and total do not have it at all. The price is different again, since it follows Discount through NegateBoolConverter, so that binding stays where it is with its comment.

For the gestures, CreateRowTap takes the command name and returns a recognizer with both bindings in place. The ancestor lookup and the "." parameter are the parts that are easy to get wrong, and they are the same for CommandItemDiscount and CommandOpenServiceStaffs. The recognizers still go to different elements, the grid and the staff icon, and the comment about the icon's recognizer stays true as written.

One alternative is an implicit Label style in the grid's resources. That would cut the code too, but the tax note would then inherit the centring unless it opted out, and styles defined further up for the page could stop applying. Another is a single method with many optional parameters. It would need flags for theme, wrapping and visibility, and a call with three booleans is harder to read than the present statements. Small methods that build on each other avoid both problems.

I leave the total label's Discount triggers as they are. There are colour setters involved there rather than label properties, and the order in which a setter and its value are created matters, so they deserve to stay explicit. The layering I introduce only concerns how labels and tap recognizers come into being.

Take a row with a Price of 12.5 under en-US and Discount false. Today the price label gets FontSize14, End alignment, Color.Black and Color.DimGray, and shows "$12.50" in column 3. With the themed factory the call passes the same key, the same alignment, the same format and the same two colours, and the column is still set on the returned label. The text is again "$12.50", and the NegateBoolConverter binding sees the same false value.

The tax note with a TaxPercentDesc of "19%" is the counter-example. Today it has FontSize9, End alignment and gray in either theme, and its vertical alignment is the Label default. Going through CreateLabel it has the same four properties, because that layer neither sets a vertical alignment nor calls SetAppThemeColor. Had I sent it through the themed layer, its vertical alignment would have become Center, which is exactly the change I want to rule out.

Order deserves a check. Today the detail, staff name, price and tax labels bind IsVisible before Text, and afterwards Text comes first. The labels have no row item while they are being built, so neither binding has a value to deliver yet, and both resolve once the host supplies the BindingContext. Resource lookups keep their relative order within each label, font size before converter, so a missing key still surfaces at the same point. The quantity label keeps its FromHex colours, so there is no question of two colour values differing.

Nothing outside the row should notice. The payment page is registered for navigation and the check-out view model opens it by name, and neither depends on how a row is assembled. The new methods are private to the row template. The other row templates of the page have lookups and builders of their own, and I leave those alone, since sharing across them would need a common base and a wider look at how far their labels agree.

A test should build the template with a known set of resources and inspect the tree. It should pin that the six themed labels are vertically centred, that the tax note is not and is plain gray, and that the description lines wrap. It should also set a row item with an empty DescriptionDetail and one with text, and check visibility against what the converter returns. Finally, each recognizer should resolve its own command from an ancestor bound to a PaymentPageViewModel and pass the row item as its parameter.

@@ -5,6 +5,8 @@
  * row item, but both tap commands are resolved from the enclosing PaymentPageViewModel. Font sizes
  * and converters come from LookupStaticResource, which searches parentValues before the
  * application resources. Theme-dependent trigger colors are produced by CreateThemeSetterValue.
+ * The tap recognizers come from CreateRowTap. Every label starts in CreateLabel, on which
+ * CreateThemedLabel and CreateDescriptionLine build.
  */
 using System.Reflection;
 using SydaRel.Infopoint.Mobile.ViewModels;
@@ -28,13 +30,8 @@
             {
                 var grid = new Grid();
 
-                // Tapping anywhere on the row runs CommandItemDiscount. FindAncestorBindingContext
-                // walks up to the nearest ancestor whose BindingContext is a PaymentPageViewModel,
-                // while the "." parameter passes the row item itself.
-                var discountTap = new TapGestureRecognizer();
-                discountTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommandItemDiscount", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PaymentPageViewModel))));
-                discountTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid.GestureRecognizers.Add(discountTap);
+                // Tapping anywhere on the row runs CommandItemDiscount.
+                grid.GestureRecognizers.Add(CreateRowTap("CommandItemDiscount"));
 
                 // Columns hold the staff icon, the quantity, the description, the price and the
                 // total, in that order. The third, star-sized column takes whatever width the auto
@@ -63,10 +60,7 @@
                 staffIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowServiceStaffIcon"));
                 // This recognizer sits on the icon, inside the grid that carries the discount tap.
                 // It runs CommandOpenServiceStaffs with the row item as parameter.
-                var staffTap = new TapGestureRecognizer();
-                staffTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommandOpenServiceStaffs", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PaymentPageViewModel))));
-                staffTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                staffIcon.GestureRecognizers.Add(staffTap);
+                staffIcon.GestureRecognizers.Add(CreateRowTap("CommandOpenServiceStaffs"));
                 var staffIconSource = new FontImageSource { Size = 18 };
                 // The font family is a dynamic resource, so a later change to FAShapesFontFamily
                 // updates the icon. The glyph's color follows the row's ServiceStaffIconColor.
@@ -77,17 +71,8 @@
                 staffIconLayout.Children.Add(staffIcon);
                 grid.Children.Add(staffIconLayout);
 
-                var quantityLabel = new Label();
+                var quantityLabel = CreateThemedLabel("FontSize14", TextAlignment.End, new Binding("Quantity"), Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
                 Grid.SetColumn(quantityLabel, 1);
-                // LookupStaticResource returns object, so this unboxing cast throws if the
-                // resource is missing a double value. The same applies to every FontSize lookup
-                // below.
-                quantityLabel.FontSize = (double)LookupStaticResource("FontSize14");
-                quantityLabel.HorizontalTextAlignment = TextAlignment.End;
-                quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity"));
-                // The first color applies in the light theme and the second in the dark theme.
-                quantityLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
-                quantityLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(quantityLabel);
 
                 // The left padding of 10 separates the description text from the quantity column.
@@ -99,53 +84,26 @@
                 };
                 Grid.SetColumn(descriptionLayout, 2);
 
-                var descriptionLabel = new Label();
-                descriptionLabel.FontSize = (double)LookupStaticResource("FontSize14");
-                descriptionLabel.HorizontalTextAlignment = TextAlignment.Start;
-                descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
-                descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-                descriptionLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-                descriptionLabel.VerticalTextAlignment = TextAlignment.Center;
+                var descriptionLabel = CreateDescriptionLine("FontSize14", "Description", Color.Black, Color.White);
                 descriptionLayout.Children.Add(descriptionLabel);
 
-                var descriptionDetailLabel = new Label();
-                descriptionDetailLabel.FontSize = (double)LookupStaticResource("FontSize12");
-                descriptionDetailLabel.HorizontalTextAlignment = TextAlignment.Start;
-                // Visibility is computed from the DescriptionDetail text through
-                // TextLengthConverter with parameter "True". The text itself is bound separately
-                // below.
-                descriptionDetailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DescriptionDetail", converter: (IValueConverter)LookupStaticResource("TextLengthConverter"), converterParameter: "True"));
-                descriptionDetailLabel.LineBreakMode = LineBreakMode.WordWrap;
-                descriptionDetailLabel.SetBinding(Label.TextProperty, new Binding("DescriptionDetail"));
-                descriptionDetailLabel.SetAppThemeColor(Label.TextColorProperty, Color.Gray, Color.DimGray);
-                descriptionDetailLabel.VerticalTextAlignment = TextAlignment.Center;
+                // The detail and staff name lines follow their own text in visibility as well.
+                var descriptionDetailLabel = CreateDescriptionLine("FontSize12", "DescriptionDetail", Color.Gray, Color.DimGray);
+                BindVisibilityToText(descriptionDetailLabel, "DescriptionDetail");
                 descriptionLayout.Children.Add(descriptionDetailLabel);
 
-                var staffNameLabel = new Label();
-                staffNameLabel.FontSize = (double)LookupStaticResource("FontSize9");
-                staffNameLabel.HorizontalTextAlignment = TextAlignment.Start;
-                // Uses the same converter pattern as the detail line, so the staff name line's
-                // visibility follows SelectedServiceStaffName.
-                staffNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedServiceStaffName", converter: (IValueConverter)LookupStaticResource("TextLengthConverter"), converterParameter: "True"));
-                staffNameLabel.LineBreakMode = LineBreakMode.WordWrap;
-                staffNameLabel.SetBinding(Label.TextProperty, new Binding("SelectedServiceStaffName"));
-                staffNameLabel.SetAppThemeColor(Label.TextColorProperty, Color.Gray, Color.DimGray);
-                staffNameLabel.VerticalTextAlignment = TextAlignment.Center;
+                var staffNameLabel = CreateDescriptionLine("FontSize9", "SelectedServiceStaffName", Color.Gray, Color.DimGray);
+                BindVisibilityToText(staffNameLabel, "SelectedServiceStaffName");
                 descriptionLayout.Children.Add(staffNameLabel);
                 grid.Children.Add(descriptionLayout);
 
-                var priceLabel = new Label();
+                // C2 formats as currency with two decimals in the current culture. For example,
+                // 12.5 under en-US shows "$12.50".
+                var priceLabel = CreateThemedLabel("FontSize14", TextAlignment.End, new Binding("Price", stringFormat: "{0:C2}"), Color.Black, Color.DimGray);
                 Grid.SetColumn(priceLabel, 3);
-                priceLabel.FontSize = (double)LookupStaticResource("FontSize14");
-                priceLabel.HorizontalTextAlignment = TextAlignment.End;
                 // Visibility is driven by the row's Discount value passed through
                 // NegateBoolConverter.
                 priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Discount", converter: (IValueConverter)LookupStaticResource("NegateBoolConverter")));
-                // C2 formats as currency with two decimals in the current culture. For example,
-                // 12.5 under en-US shows "$12.50".
-                priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:C2}"));
-                priceLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.DimGray);
-                priceLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(priceLabel);
 
                 // The right margin of 5 keeps the right-aligned total off the row's edge inside
@@ -158,12 +116,7 @@
                 };
                 Grid.SetColumn(totalLayout, 4);
 
-                var totalLabel = new Label();
-                totalLabel.FontSize = (double)LookupStaticResource("FontSize14");
-                totalLabel.HorizontalTextAlignment = TextAlignment.End;
-                totalLabel.SetBinding(Label.TextProperty, new Binding("TotalProductAmount", stringFormat: "{0:C2}"));
-                totalLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.DimGray);
-                totalLabel.VerticalTextAlignment = TextAlignment.Center;
+                var totalLabel = CreateThemedLabel("FontSize14", TextAlignment.End, new Binding("TotalProductAmount", stringFormat: "{0:C2}"), Color.Black, Color.DimGray);
 
                 // Each DataTrigger sets TextColor while Discount matches its Value. The setter's
                 // value is a theme binding rather than a plain color.
@@ -182,11 +135,8 @@
                 totalLabel.Triggers.Add(notDiscountedTrigger);
                 totalLayout.Children.Add(totalLabel);
 
-                var taxLabel = new Label();
-                taxLabel.FontSize = (double)LookupStaticResource("FontSize9");
-                taxLabel.HorizontalTextAlignment = TextAlignment.End;
-                taxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxPercentDesc", converter: (IValueConverter)LookupStaticResource("TextLengthConverter"), converterParameter: "True"));
-                taxLabel.SetBinding(Label.TextProperty, new Binding("TaxPercentDesc"));
+                var taxLabel = CreateLabel("FontSize9", TextAlignment.End, new Binding("TaxPercentDesc"));
+                BindVisibilityToText(taxLabel, "TaxPercentDesc");
                 // A fixed color, not theme-dependent like the other labels.
                 taxLabel.TextColor = Color.Gray;
                 totalLayout.Children.Add(taxLabel);
@@ -196,6 +146,19 @@
             }
 
             /// <summary>
+            /// Builds a recognizer that runs the named command of the enclosing page.
+            /// FindAncestorBindingContext walks up to the nearest ancestor whose BindingContext is
+            /// a PaymentPageViewModel, while the "." parameter passes the row item itself.
+            /// </summary>
+            private static TapGestureRecognizer CreateRowTap(string commandName)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandName, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PaymentPageViewModel))));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return tap;
+            }
+
+            /// <summary>
             /// Searches parentValues in order and returns the first VisualElement resource under
             /// the key. Entries that aren't VisualElements are skipped. If none matches, the
             /// application-wide dictionary's indexer is the last resort, with no further fallback.
@@ -211,6 +174,50 @@
             }
 
             /// <summary>
+            /// Builds a label with the settings every text in the row has. LookupStaticResource
+            /// returns object, so the unboxing cast throws if the resource is not a double.
+            /// </summary>
+            private Label CreateLabel(string fontSizeKey, TextAlignment alignment, Binding textBinding)
+            {
+                var label = new Label();
+                label.FontSize = (double)LookupStaticResource(fontSizeKey);
+                label.HorizontalTextAlignment = alignment;
+                label.SetBinding(Label.TextProperty, textBinding);
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a vertically centered label whose text color is light in the light theme
+            /// and dark in the dark theme, each named after the theme it applies in.
+            /// </summary>
+            private Label CreateThemedLabel(string fontSizeKey, TextAlignment alignment, Binding textBinding, Color light, Color dark)
+            {
+                var label = CreateLabel(fontSizeKey, alignment, textBinding);
+                label.SetAppThemeColor(Label.TextColorProperty, light, dark);
+                label.VerticalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+
+            /// <summary>
+            /// Builds one wrapping, start-aligned line of the description column.
+            /// </summary>
+            private Label CreateDescriptionLine(string fontSizeKey, string textPath, Color light, Color dark)
+            {
+                var label = CreateThemedLabel(fontSizeKey, TextAlignment.Start, new Binding(textPath), light, dark);
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                return label;
+            }
+
+            /// <summary>
+            /// Computes the label's visibility from the text under textPath through
+            /// TextLengthConverter with parameter "True". The text itself is bound separately.
+            /// </summary>
+            private void BindVisibilityToText(Label label, string textPath)
+            {
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(textPath, converter: (IValueConverter)LookupStaticResource("TextLengthConverter"), converterParameter: "True"));
+            }
+
+            /// <summary>
             /// Feeds AppThemeBindingExtension a service provider whose IProvideValueTarget names
             /// the setter and its Value property. ProvideValue then yields a BindingBase that
             /// selects the light or dark color, which the caller assigns back to setter.Value.
